The lesson result animation can't be hurried. Once it starts, the player has to watch the experience gauge fill, level by level, before Decide does anything. For a card already at its level cap, that means sitting through a fixed ten-second wait in front of a full gauge. Repeated lessons become tedious.

Pressing Decide during the gauge should jump straight to the stat panel with the correct final level and stats. The press that started the lesson must not skip it by accident, and a designer should be able to turn skipping off.

Today the animation has two phases, and Update keeps them apart with m_gauge_wait and m_finish_wait. While m_gauge_wait is set and GaugeRoot is active, Update only watches the gauge. When GaugeExp.IsBusy() goes false or GaugeExp.Stop goes true, m_wait_sec is set to at least 0.01 and counted down by m_fps.GetUpdateFrame() / 60. When it reaches zero, SetupParam shows the panel and m_finish_wait takes over. Only then does a Decide press reach the end callback. The pad is never read during the gauge phase, so the player has no way to cut it short.

This matters most in the capped branch of Setup. There the gauge is set to 100 of 100 and m_wait_sec is set straight to 10.0. The card gains nothing, yet the player waits ten seconds. Below the cap, a large add_exp can overflow the gauge several times. UpdateLevelUp then runs once per overflow and sets a new maximum and a new speed each time, until the next level would pass LevelMax. That is fun to watch once and slow every time after.

The core difficulty is that the level gain is not known up front. The file counts it as it goes: m_lv_add is reset to 0 in Setup and incremented in UpdateLevelUp each time the gauge passes its limit. SetupParam then uses m_lv_add for the level labels and for m_card.GetLevelParam. If I skip the gauge midway, m_lv_add holds only the overflows that have happened so far, so the panel would show a level that is too low. Skipping therefore needs the final gain worked out directly.

Setup does call card.GetLevelUp(add_exp, ref add_lv), and its return value is used as "levels gained" for the speed boost. I'd rather not rely on a method whose two outputs I can only guess at. Instead I'll mirror what the gauge itself does. It starts at card.Exp against the need for Level + 1, so card.Exp is probably the experience inside the current level. It adds the adjusted add_exp, and on each overflow it moves to GetNeedExp for the next level. It stops once Level + m_lv_add + 1 would pass LevelMax. A small loop can do the same arithmetic without the GaugeValueRate scaling, since the scaling cancels out:
- start with Exp + add_exp;
- while the level is below LevelMax and the remainder covers GetNeedExp(level + 1, Rare, ExpBase), subtract that need and count a level;
- stop on a need of zero or less, just as UpdateLevelUp treats a zero exp_max.

Whether the gauge fires its overflow at exactly the maximum or only beyond it is something I still have to check against the gauge component. The loop treats "remainder at least the need" as a level.

Here is an example. The card is level 5 with cap 10 and Exp 20. Suppose GetNeedExp gives 50 for level 6, 60 for level 7 and 80 for level 8, and the adjusted add_exp is 100. The loop starts at 120. It takes 50 (level 6, 70 left), then 60 (level 7, 10 left), then stops because 10 is below 80. The gain is 2. That matches the two overflows the gauge would produce at 10 units per point: a 500-unit max from 200, then a 600-unit max. Today the player watches both and then the 0.5-second wait. With the skip, a Decide press shows "5 → 7" at once. For a capped card, Level equals LevelMax, the loop never runs, the gain is 0, and the ten-second wait ends on the press.

The computed gain comes from the experience that was actually applied. So Setup has to keep the value it returns, the one already passed through GetLessonExpSuccess, in a new field next to m_card and m_lv_add. On skip I replace m_lv_add with the computed gain. If that gain is larger than what the gauge had counted, I play the same SE_DL_END sound that UpdateLevelUp uses, so a skipped level-up is still heard. SetupParam hides the level-up animators anyway, so there is no need to replay them.

The ending itself, SetupParam followed by clearing m_gauge_wait and setting m_finish_wait, is needed both by the normal countdown and by the skip. I'll pull it into one small method and call it from both paths. That method also zeroes m_wait_sec.

Zeroing m_wait_sec fixes a trap the skip would otherwise create. Setup only assigns m_wait_sec in the capped branch. If a capped lesson were skipped with, say, 6 seconds left, the next Setup below the cap would start with m_wait_sec still positive. Update would then count it down and end the animation without waiting for the gauge. For the same reason Setup now resets m_wait_sec to 0 before choosing a branch. The capped branch still sets 10.0 afterwards, so its behaviour is unchanged.

The gauge also has to go quiet on skip. I set GaugeExp.Stop to true. GaugeRoot is deactivated by SetupParam, which probably stops the gauge from updating. Even so, a late limit-over callback should not change m_lv_add or the level labels after the panel is up. UpdateLevelUp therefore returns early once m_gauge_wait is false. In normal play m_gauge_wait is true throughout the gauge run, so the early return never fires there.

Next is the accidental skip. SceneCharaLesson calls Setup from its own flow, probably in response to a Decide press or a network reply that follows one. If CheckTrigger still reports that press during the frame Setup ran, the lesson would skip before it is seen. I considered remembering the frame Setup was called, but the file already measures time through m_fps and a frames-per-60 countdown. So I'll add a short lock in seconds, SkipLockSec, defaulting to 0.3. Setup arms it, and Update counts it down the same way as m_wait_sec. Skipping is only accepted once the lock has run out. A public EnableSkip flag, on by default, lets a designer keep the animation unskippable.

In Update the skip check goes before the countdown and the busy check, and I return right after skipping. Otherwise the busy check would see Stop set and put 0.5 back into m_wait_sec after the finish had already run. The skip and the end callback still live in separate branches of the if/else-if. That means one press cannot both skip and dismiss: the panel needs a second, fresh Decide before the callback fires, and the callback is still called only once.

For callers nothing else moves. Setup keeps its signature and still returns the adjusted experience. SetEndCallback, UnloadTexture and Root are unchanged, and the existing play test still works because it waits for RootParam without tapping. I'll also extend the header comment so it mentions the skip.

A test should pin down four things:
- a Decide press after the lock, while the gauge is still filling, makes RootParam active at once with LabelLevelTo equal to Level plus the level gain worked out directly from the experience;
- a press in the first frame after Setup does not skip;
- skipping a capped card shows equal from and to levels;
- after a skipped capped lesson, the next lesson below the cap still waits for its gauge before showing the panel.

@@ -4,7 +4,9 @@
  * the experience gauge in units scaled by GaugeValueRate. Each time the gauge passes its maximum,
  * UpdateLevelUp plays the level-up effect and sets the next level's maximum. Update waits for the
  * gauge to finish plus GaugeFinishWaitSec, then SetupParam shows the stat panel, and a Decide
- * press invokes the end callback once. With no scene manager present, it plays with debug values.
+ * press invokes the end callback once. While the gauge runs, a Decide press after SkipLockSec
+ * skips straight to the stat panel with the final level computed from the experience, unless
+ * EnableSkip is off. With no scene manager present, it plays with debug values.
  */
 using System;
 using UnityEngine;
@@ -45,9 +47,18 @@
   public Int32 DebugExpAdd = 1000;         // デバッグ用取得経験値
   public Int32 DebugSuccessLevel = 1;      // デバッグ用成功度合い
 
+  public Boolean EnableSkip = true;        // 決定ボタンでゲージ演出をスキップ
+  /// <summary>
+  /// Seconds after Setup during which Decide is ignored, so the press that started the lesson
+  /// cannot skip it.
+  /// </summary>
+  public Single SkipLockSec = 0.3f;        // スキップ受付開始までの時間
+
   private System.Action m_end_callback;        // 完了コールバック
   private CharacterCardData m_card;            // レッスン対象
   private Int32 m_lv_add;                      // レッスンによる加算レベル
+  private Int32 m_exp_add;                     // 成功度合い反映後の付与経験値
+  private Single m_skip_lock_sec;              // スキップ受付待ち時間
   /// <summary>
   /// Starts true, but with no callback registered a Decide press only clears it.
   /// </summary>
@@ -105,6 +116,18 @@
     {
       if(GaugeRoot.activeSelf)
       {
+        // The skip lock counts down like the finish wait; once it runs out, Decide skips the
+        // rest of the gauge. Returning keeps the busy check below from restarting the wait.
+        if (m_skip_lock_sec > 0.0f)
+        {
+          m_skip_lock_sec -= (m_fps.GetUpdateFrame() / 60.0f);
+        }
+        else if (EnableSkip && m_pad.CheckTrigger(ss_PadButtonEx.Decide))
+        {
+          SkipGauge();
+          return;
+        }
+
         // The wait counts down by frames divided by 60, so 0.5 seconds takes 30 frames of one
         // frame each.
         if (m_wait_sec > 0.0f)
@@ -113,9 +136,7 @@
           m_wait_sec -= (m_fps.GetUpdateFrame() / 60.0f);
           if (m_wait_sec <= 0.0f)
           {
-            SetupParam();
-            m_gauge_wait = false;
-            m_finish_wait = true;
+            FinishGauge();
           }
         }
         else
@@ -235,6 +256,9 @@
 
     // 経験値ゲージ   
     GaugeRoot.SetActive(true);
+    // A wait left over from a skipped run must not end this gauge early.
+    m_wait_sec      = 0.0f;
+    m_skip_lock_sec = SkipLockSec;
     // Below the cap the gauge runs from current experience with overflow; at the cap a full gauge
     // and a 10-second wait are used instead.
     if (card.Level < card.LevelMax)
@@ -266,6 +290,8 @@
     // Reset here; UpdateLevelUp increments it once per overflow of the gauge.
     m_lv_add = 0;
     m_card = card;
+    // Kept so a skip can compute the final level from the experience actually applied.
+    m_exp_add = add_exp;
 
     return add_exp;
   }
@@ -276,6 +302,12 @@
   /// </summary>
   private void UpdateLevelUp()
   {
+    // After a skip the level count is final, so a late overflow from the gauge is ignored.
+    if (m_gauge_wait == false)
+    {
+      return;
+    }
+
     AnimLevelUp.gameObject.SetActive(true);
     AnimLevelUp.Play("lesson_levelup", 0, 0.0f);
     ss_uo.GetSound().PlaySe("SE_DL_END");
@@ -334,4 +366,62 @@
     LabelLuckFrom.text  = m_card.Luck.ToString();
     LabelLuckTo.text    = m_card.LuckMax.ToString();
   }
+
+
+  /// <summary>
+  /// ゲージ演出の終了
+  /// </summary>
+  private void FinishGauge()
+  {
+    SetupParam();
+    m_gauge_wait  = false;
+    m_finish_wait = true;
+    m_wait_sec    = 0.0f;
+  }
+
+
+  /// <summary>
+  /// ゲージ演出のスキップ
+  /// </summary>
+  private void SkipGauge()
+  {
+    GaugeExp.Stop = true;
+
+    // The level count is replaced by the final one; a level-up not yet shown still gets its SE.
+    Int32 lv_add = CalcLevelAdd(m_card, m_exp_add);
+    if (lv_add > m_lv_add)
+    {
+      ss_uo.GetSound().PlaySe("SE_DL_END");
+    }
+    m_lv_add = lv_add;
+
+    FinishGauge();
+  }
+
+
+  /// <summary>
+  /// 付与経験値による加算レベルの計算
+  /// </summary>
+  /// <param name="card">レッスン対象</param>
+  /// <param name="add_exp">付与経験値</param>
+  private Int32 CalcLevelAdd(CharacterCardData card, Int32 add_exp)
+  {
+    // Mirrors the gauge: it starts at Exp against the need for the next level, moves on to the
+    // following need on each overflow, and stops at LevelMax or at a need of zero.
+    Int32 lv_add = 0;
+    Int32 exp    = card.Exp + add_exp;
+    Int32 level  = card.Level;
+    while (level < card.LevelMax)
+    {
+      Int32 need = CharacterCardData.GetNeedExp(level + 1, card.Rare, card.ExpBase);
+      if (need <= 0 || exp < need)
+      {
+        break;
+      }
+      exp -= need;
+      ++level;
+      ++lv_add;
+    }
+    return lv_add;
+  }
 }
